Bridge registration is one flat run of almost thirty factory calls. Nothing shows which area a mapping belongs to: configuration, commands, sync and tax filing, reconciliation, callbacks and notifications, or host services. The only record of which mappings pass true is a sentence in the file header, far from the calls, and it has to be kept in step with them by hand.

Please reorganise registration so each area's mappings sit together and state their own shared/non-shared intent. The public `Register` entry point, the mappings, their flags and their order must all stay exactly as they are.

Today `Register` is a single method body that calls `PartnerIntegrationFactory.Register` once per bridge interface. Configuration types come first, then the command factory and the commands. Sync and tax-filing pieces follow, then the two reconciliation mappings and the callback manager. After those come the three open generic notification types, and finally logging, tax return data, telemetry and graphics info. The file header explains the boolean flag by listing, in one sentence, which mappings pass true. That sentence is the only place the intent is written down. Someone adding a mapping in the middle of the list has nothing nearby telling them which convention that neighbourhood follows.

The weakness is structural rather than a bug. The lines do work, but the list has no shape. The one comment that explains the flags lives at the top of the file and must be kept in step with calls scattered over twenty-odd lines. PartnerIntegrationBridge's constructor calls `Register` before `CoreDependencies.Register`, and its lazy getters depend on these mappings. An accidental flag flip or a misplaced line is therefore costly and hard to spot in review.

My plan is to keep `Register` as the single public entry point and turn its body into a fixed sequence of calls to private area methods. Those are `RegisterConfiguration`, `RegisterCommands`, `RegisterSyncAndTaxFiling`, `RegisterReconciliation`, `RegisterCallbacksAndNotifications` and `RegisterHostServices`. Each method opens with a one-line comment saying which of its mappings pass true. The header keeps its overall list of true mappings, reworded to say the groups carry the detail. That way the sentence stays accurate and the truth also sits next to the code.

I considered a table of interface and implementation `Type` pairs fed through the non-generic overload. The existing comment says that overload is used only because an open generic cannot be named as a type argument. The generic `Register<TInterface, TImpl>` probably ties the implementation to the interface at compile time, so a table would give up that check for no real gain. I also considered making the area methods public so a host could register a single area. That would widen the surface and invite partial registration before the bridge's lazy getters run. They stay private.

Order matters to me even though the interfaces are distinct and the factory probably keys each mapping by interface. I keep every call in exactly its present relative position. That is why `ICommandData` stays at the end of the sync group instead of moving to the commands group, and why `ITaxReturnData` sits among the host services. The sequence inside `Register` mirrors the old top-to-bottom order. No flag changes: the four configuration types, `IPartnerIntegrationCommandFactory`, `IReconcileData`, `IPartnerIntegrationCallBackMgr` and `ISystemGraphicsInfo` still pass true, and everything else still passes false. The existing comments about the fuzzy-logic reconciler, the open generics and `PartnershipHostContainer.SetOwnerWindowHandle` move with their mappings and stay true.

Two examples. After a bridge is constructed today, resolving `ISystemGraphicsInfo` finds the `SystemGraphicsInfo` mapping registered with true as the last call. Afterwards it finds the same mapping with the same flag, registered as the last call of `RegisterHostServices`, which is the last group `Register` runs. Constructing a second bridge calls `Register` again. Today that replays the same 26 calls in the same order, and afterwards it replays the same six groups, which amount to those same 26 calls in that order. Callers see no difference either way.

A test should call `Register` and then resolve every listed interface. It should check that each one yields the expected implementation type. It should also check that the shared and per-resolve behaviour implied by the flag holds, for example that two resolves of `ISyncAgentConfig` return the same instance while two resolves of `ISyncCommand` do not, if the factory exposes that. A closed notification type such as `INotificationPublisher<T>` for a sample `T` should resolve to the matching `NotificationPublisher<T>`.

@@ -3,8 +3,10 @@
  * build for it, so later Resolve calls anywhere in the integration can construct these types.
  * PartnerIntegrationBridge's constructor calls Register first and then CoreDependencies.Register,
  * and every one of its lazy getters depends on these mappings being in place. Each mapping passes
- * a boolean flag to the factory. The configuration types, the command factory, the IReconcileData
- * mapping, the callback manager and the graphics info pass true; the rest pass false.
+ * a boolean flag to the factory. The mappings are grouped by area into private methods that
+ * Register runs in sequence, and each group notes which of its mappings pass true. Across all
+ * groups these are the configuration types, the command factory, the IReconcileData mapping,
+ * the callback manager and the graphics info; the rest pass false.
  */
 using PartnerIntegration.DependenciesInjector;
 using PartnerIntegration.PartnerInterfaces.Implementation;
@@ -26,15 +28,37 @@
         /// </summary>
         public static void Register()
         {
-            // Register classes which are accessible by bridge.
+            // Register classes which are accessible by bridge, one area at a time. The sequence
+            // keeps the relative order of every mapping.
+            RegisterConfiguration();
+            RegisterCommands();
+            RegisterSyncAndTaxFiling();
+            RegisterReconciliation();
+            RegisterCallbacksAndNotifications();
+            RegisterHostServices();
+        }
+
+        // All configuration types pass true.
+        private static void RegisterConfiguration()
+        {
             PartnerIntegrationFactory.Register<ISyncAgentConfig, SyncAgentConfig>(true);
             PartnerIntegrationFactory.Register<ICloudIntegrationConfig, CloudIntegrationConfig>(true);
             PartnerIntegrationFactory.Register<IPartnerIntegrationConfig, PartnerIntegrationConfig>(true);
             PartnerIntegrationFactory.Register<ITaxAdvisoryConfig, TaxAdvisoryConfig>(true);
+        }
+
+        // Only the command factory passes true; the commands themselves pass false.
+        private static void RegisterCommands()
+        {
             PartnerIntegrationFactory.Register<IPartnerIntegrationCommandFactory, PartnerIntegrationCommandFactory>(true);
             PartnerIntegrationFactory.Register<IFirmCommand, FirmCommand>(false);
             PartnerIntegrationFactory.Register<ICustomStatus, CustomStatus>(false);
             PartnerIntegrationFactory.Register<ISyncCommand, SyncCommand>(false);
+        }
+
+        // Every sync and tax-filing mapping passes false.
+        private static void RegisterSyncAndTaxFiling()
+        {
             PartnerIntegrationFactory.Register<ISyncClient, SyncClient>(false);
             PartnerIntegrationFactory.Register<ITaxFiling, TaxFiling>(false);
             PartnerIntegrationFactory.Register<ITaxFilingStatus, FilingStatus>(false);
@@ -43,16 +67,31 @@
             PartnerIntegrationFactory.Register<IMinimumDataCheck, MinimumDataCheck>(false);
             PartnerIntegrationFactory.Register<ISyncDBClient, SyncDBClient>(false);
             PartnerIntegrationFactory.Register<ICommandData, CommandData>(false);
+        }
+
+        // Only IReconcileData passes true.
+        private static void RegisterReconciliation()
+        {
             PartnerIntegrationFactory.Register<IReconcileFuzzyLogic, ReconcileFuzzyLogic>(false);
             // IReconcileData is backed by the fuzzy-logic reconciler. IReconcileFuzzyLogic also
             // has its own mapping on the line above, so both interfaces can be resolved.
             PartnerIntegrationFactory.Register<IReconcileData, ReconcileDataWithFuzzyLogic>(true);
+        }
+
+        // The callback manager passes true; the notification types pass false.
+        private static void RegisterCallbacksAndNotifications()
+        {
             PartnerIntegrationFactory.Register<IPartnerIntegrationCallBackMgr, PartnerIntegrationCallBackMgr>(true);
             // These open generic types use the non-generic Type overload because a C# generic type
             // argument cannot name an open generic such as INotificationPublisher<>.
             PartnerIntegrationFactory.Register(typeof(INotificationPublisher<>), typeof(NotificationPublisher<>), false);
             PartnerIntegrationFactory.Register(typeof(INotificationMessages<>), typeof(NotificationMessages<>), false);
             PartnerIntegrationFactory.Register(typeof(INotificationSubscriber<>), typeof(NotificationSubscriber<>), false);
+        }
+
+        // Only the graphics info passes true.
+        private static void RegisterHostServices()
+        {
             PartnerIntegrationFactory.Register<ILogConfiguration, LogConfiguration>(false);
             PartnerIntegrationFactory.Register<ITaxReturnData, TaxReturnData>(false);
             PartnerIntegrationFactory.Register<IServiceTelemetry, ServiceTelemetry>(false);
